A code request is never tied to the answer it gets back. If two requests are out at once, for example when the scan page is left and entered again quickly or the refresh is triggered twice, the older answer can still act when it lands. A late failure stops polling of a valid, newer code and puts the refresh button over it. A late success swaps the shown code and restarts the expiry for the wrong one. Only the newest request should be able to show a code, start polling or report a fetch error.

RequireCodeImage cancels the "scan-code-login" delay, turns on the loading state, blanks CodeImage and posts HttpParam.GetCodeImage(). Its success callback turns loading off, draws the QR image from valid_uuid, calls DelayUnable, sets ScanChecking to true, stores checkingUuid and starts CheckIfLoginSuccess. Its error callback calls ShowError("获取二维码失败，重新刷新"). Neither callback asks whether the request it answers is still the one the page is waiting for.

Polling is careful on this point. CheckIfLoginSuccess sends nothing unless ScanChecking is true and the uuid equals checkingUuid, and it checks both again when the reply comes in. So a refresh always leaves exactly one poll loop. The fetch that starts the loop has no such check, and that is the gap.

Two fetches can be out at the same time. ResetCodeImage is public and is called from the login view model, probably when the scan page is entered. The refresh button and the status-2 reply call it too. ResetCodeImage sets ScanChecking to false and calls RequireCodeImage. It does nothing about a fetch that is still out. Entering the page, leaving and entering again before the first reply arrives is enough to have two requests in flight.

Take request 1 and request 2, with request 2 answering first with uuid "B". The page shows B, checkingUuid is "B", the 60-second expiry runs for B and polling of B begins. Now suppose request 1 fails. Today its error callback calls ShowError. That cancels the expiry, sets RefreshAlertText to "获取二维码失败，重新刷新", shows the refresh button and sets ScanChecking to false. The B poll loop drops out at its next check, even though B is a perfectly good code still on screen. The user sees an error about a fetch that has already been superseded.

Now suppose request 1 succeeds late with uuid "A". Its callback draws A over B and restarts the expiry, so the 60 seconds are now counted for A. It sets checkingUuid to "A" and starts polling A. The B loop ends on the uuid check. If the user had already pointed a phone at B, that scan is lost, and the picture changes under them. Whether the server still honours A once B was issued is a separate question. If it does not, a status-2 reply causes one more needless refresh.

The fix I want is a request number. I add an int field, codeRequestId, which RequireCodeImage increments on every call and captures in a local requestId before posting. Both callbacks compare the captured value with the field and return at once if they differ. A reply to any request but the newest then changes nothing: not the image, not the loading flag, not the expiry, not checkingUuid, not ScanChecking, and it shows no error. The comparison happens before GetData is called, so a stale reply is not even parsed.

I considered reusing the state that is already there. checkingUuid cannot serve, because the fetch reply is where the uuid comes from: there is no uuid to compare until after the decision has to be made. ScanChecking cannot serve either. It only says whether some code is being polled, not which fetch a reply answers, so a stale reply and a fresh one look exactly the same from it. I also considered cancelling the HTTP request itself, but HttpHelper.Post returns nothing the file keeps and offers no cancel that the file uses. A counter is the smallest thing that tells the replies apart, and it mirrors the way the poll loop already ignores stale uuids.

To keep RequireCodeImage readable, I move the body of the success path into a private ShowCode(QrCodeModel) method. It keeps the same statements in the same order: loading off, image drawn, DelayUnable, ScanChecking on, checkingUuid set, first poll. The comment about setting checkingUuid before the first poll moves with those lines. The lambdas then only check the number and hand on. The error text "获取二维码失败，重新刷新" stays exactly as it is.

Several comments have to follow. The header gains a sentence saying that code requests are numbered and that only the newest one's reply or failure acts. The comment in ResetCodeImage says that ScanChecking is cleared so an old poll reply is dropped. It now also says that a code request still out is dropped, because RequireCodeImage takes a new number. ShowError's comment names "a failed fetch" among its callers. That becomes a failed fetch of the newest request, since a failure of an older one no longer reaches ShowError.

There are edge cases to think through. With only one request ever out, which is the normal case, requestId always equals codeRequestId when the reply comes, so behaviour is unchanged. That covers first entry, a single refresh click, the expiry error followed by refresh, and the status-2 refresh. The counter starts at 0 and the first request takes 1. It would take more than two billion refreshes to wrap, and even then equality still only matches the newest capture.

I assume the HttpHelper callbacks and the TimerHelper callbacks run on the UI thread, as the direct property sets that raise PropertyChanged inside them suggest. If so, the plain increment and comparison need no locking. If that assumption turns out to be wrong, the rest of this class would already be unsafe in the same way, so I keep the file's style.

Things I leave alone on purpose. The poll loop already guards itself. The expiry timer is keyed and cancelled at the start of each request. ScanSuccess and its user-info callbacks run after a token, when the refresh button is hidden. A fetch reply that arrives after the page has been left still shows its code, as it does today. Polling stops at the page check, and the expiry callback checks the page too, so that case does no harm. Changing it is not part of this task.

What a test should pin down: issue two refreshes, answer the second with a uuid, then fail the first. The refresh button must stay hidden, RefreshAlertText must not change, and polling of the second uuid must go on. With the same setup but the first answered successfully last, CodeImage and the polled uuid must stay on the second code, and the expiry must not restart. A single refresh that fails must still show "获取二维码失败，重新刷新" with the refresh button, and a single success must still draw the code and start polling as before.

@@ -5,7 +5,9 @@
  * flow cancels that key first. Polling goes on only while ScanChecking is true and the polled uuid
  * equals checkingUuid, so ShowError, ResetCodeImage and ScanSuccess stop it by changing that
  * shared state. Once a token arrives, the user details are fetched and the app moves to the main
- * page, the cover dialog or teacher authentication.
+ * page, the cover dialog or teacher authentication. Each code request is numbered, and the reply
+ * or failure of any request but the newest is dropped, so overlapping requests can neither swap
+ * the shown code nor show an error over a live one.
  */
 using GalaSoft.MvvmLight.Command;
 using DalviTra.Manager;
@@ -51,6 +53,11 @@
         /// The code now shown; a poll for an older one ends, so a refresh leaves one loop.
         /// </summary>
         private string checkingUuid;
+        /// <summary>
+        /// Number of the newest code request; a fetch reply or failure that carries an older
+        /// number is dropped, so two requests out at once never both act.
+        /// </summary>
+        private int codeRequestId;
 
         /// <summary>
         /// Starts transparent so that nothing shows before the first code arrives.
@@ -204,7 +211,8 @@
         public void ResetCodeImage()
         {
             // ScanChecking goes false first, so a poll reply for the old code that is still in
-            // flight is dropped before the new code is requested.
+            // flight is dropped before the new code is requested. A code request that is still
+            // out is dropped as well, since RequireCodeImage takes a new request number.
             ScanChecking = false;
             IfShowLoading = false;
             IfScanSuccess = false;
@@ -213,7 +221,8 @@
         }
         public void ShowError(string text)
         {
-            // Used for a failed fetch, an expired code and a failed user-info request. It cancels
+            // Used for a failed fetch of the newest code request, an expired code and a failed
+            // user-info request. It cancels
             // the expiry, shows the refresh button with the text, and clearing ScanChecking ends
             // polling at its next check.
             TimerHelper.CancelDelay("scan-code-login");
@@ -259,23 +268,41 @@
         private void RequireCodeImage()
         {
             TimerHelper.CancelDelay("scan-code-login");
+            // Each request takes a new number; replies to any request still out no longer match
+            // it and are dropped below.
+            int requestId = ++codeRequestId;
             IfShowLoading = true;
             // Clears the old image so that an expired code is not shown while the new one loads.
             CodeImage = ImageUtils.TransparentBitmapImage;
             HttpHelper.Post(HttpParam.GetCodeImage(),
                 (resStr, res) =>
                 {
-                    IfShowLoading = false;
-                    var data = res.GetData<QrCodeModel>();
-                    CodeImage = Utils.QRCoderHelper.Create(data.valid_uuid);
-                    DelayUnable();
-                    ScanChecking = true;
-                    // checkingUuid is set before the first poll, so polls for any earlier code
-                    // fail the uuid check and stop.
-                    checkingUuid = data.valid_uuid;
-                    CheckIfLoginSuccess(data.valid_uuid);
+                    // A reply to an earlier request would replace the newer code and restart the
+                    // expiry for the wrong one, so only the newest request may show a code.
+                    if (requestId != codeRequestId) { return; }
+                    ShowCode(res.GetData<QrCodeModel>());
                 },
-                err => ShowError("获取二维码失败，重新刷新"));
+                err =>
+                {
+                    // A failure of an earlier request must not stop polling of a newer code or
+                    // cover it with the refresh button.
+                    if (requestId != codeRequestId) { return; }
+                    ShowError("获取二维码失败，重新刷新");
+                });
+        }
+        /// <summary>
+        /// Shows the code returned to the newest request, starts its expiry and polls it.
+        /// </summary>
+        private void ShowCode(QrCodeModel data)
+        {
+            IfShowLoading = false;
+            CodeImage = Utils.QRCoderHelper.Create(data.valid_uuid);
+            DelayUnable();
+            ScanChecking = true;
+            // checkingUuid is set before the first poll, so polls for any earlier code
+            // fail the uuid check and stop.
+            checkingUuid = data.valid_uuid;
+            CheckIfLoginSuccess(data.valid_uuid);
         }
         /// <summary>
         /// 检测是否登录成功
